In the card-info menu, the skill window and the character profile fill their text labels in two separate passes: one gives a label its string number, the other switches it on, and each spells out the full child path again. The number arithmetic is also written out anew for every label. A new or renamed field therefore has to be changed in two places, and a missed one leaves a label off or wrong. Rework this filling so each label's path and number are stated once. Every label must show the same text as today, and the voice-actor caption must stay switched on.

The code that fills the skill window and the profile panel does one small job many times over: find a child by path, take its LabelAttachString, give it a StringId, and set enabled to true. What makes it awkward is that the two halves of that job are written as separate statements, each with its own copy of the path. In the profile the halves are not even neighbours, since all the StringId assignments come first and a block of enabled assignments follows at the end.

The profile has eleven labels with a number, so eleven paths are typed twice. A twelfth path, 02_VoiceActor_Panel/LabelS_CV, appears only in the enabling block. If someone adds a field and forgets the second block, the component is not switched on by this method. If someone renames a child and corrects only one of the two strings, the other lookup finds nothing and the method fails there. Nothing in the present shape ties the two statements together.

The skill window has the same pattern with longer lines. The skill name is looked up once for its number and once more to be enabled, and each lookup starts again from WindowManager.bodyObject with the window key. The group section does this for two labels. On top of that, every number there repeats the same sum of chara_id times 1000 plus card_variation_id, with a different base in front. The description text repeats the sum a further time in unsigned form.

I want three small private helpers. SetAttachLabel takes a root Transform, a path and a number, looks the component up once, assigns StringId and then enables it. GetCardStringId takes a base and a card ID and does the card sum. SetProfileLabel does the profile sum from a character ID and a field number and passes the result to SetAttachLabel. The bases become named constants, so a call reads as what it is about and no longer as a seven-digit literal.

I considered a table of paths and field numbers with a loop over it for the profile. It would be a little shorter, but the group name sits in the middle of the panel order and is set through a UILabel, and LabelS_CV has no number at all, so the table would need exceptions or would break up the order in which the panels are listed. One call per label keeps the method readable from top to bottom and still states each path once.

Taking the character profile first, character 12 is a good check. At present the hobby line computes 1000011 plus 12 times 1000, which is 1012011, and a separate line later enables the label. In the new form the call passes field 11, the helper computes 1000000 plus 12000 plus 11, which is again 1012011, and the label is enabled straight after. The name label uses field 1 and gives 1012001 in both forms.

The field numbers need care because they do not follow the panel order. Birthday is field 6, age is 5 and class is 4, although their panels are numbered 04, 05 and 06. The comment that warns about this stays directly above the first calls, and I carry the last digits of each present literal over as the field argument, so 1000006 becomes 6 for the birthday and 1000004 becomes 4 for the class.

For a card whose chara_id is 12 and whose card_variation_id is 3, the present lines give 3012003 for the skill name, 4012003 for the description, 6012003 for the group-skill text and 5012003 for the group-skill name. GetCardStringId returns the same four values from the four bases. It is easy to swap the last two, since the text uses the higher base and the name the lower one, so the constant names say which is which.

The types deserve a look. The description is computed in unsigned arithmetic today and handed to StringIchuManager.getString, while StringId receives an ordinary int in the profile lines. I let the helper return int and cast to uint at the one place that needs it, which is the same cast the group name lookup in the profile already uses. The largest ushort character ID times 1000 is about 65 million, so with the 6000000 base the sum stays far below the int limit. I assume the two card columns are small integer types as well, which the present mixed use of them suggests.

LabelS_CV is the one label that must not go through the helper. It is enabled today without receiving a number here, presumably because the prefab already carries a fixed caption. Giving it a number would be an invention, and dropping the line would be a visible change. So it keeps its own statement, with a comment that explains why it stands apart.

The order of operations shifts slightly, and I want to be honest about that. Today every profile label has its number before any of them is enabled, whereas afterwards each label is enabled as soon as its own number is set. Within one label the order is unchanged, number first and then enabled, which is what matters if the component reads StringId when it wakes. I see no sign that one label depends on another, but LabelAttachString should be checked for that.

A related difference concerns a broken prefab. If the hobby child is missing, the method now fails after the earlier labels are enabled, whereas at present it fails while still assigning numbers. In both cases the null result from FindChild raises an exception at that label, and I do not add a guard: a missing child is a mistake in the prefab, and hiding it would make it harder to find.

In the skill window I fetch the body transform once inside the skill section and once inside the group section, not once ahead of both. That way a card with neither a skill nor a group still makes no body lookup at all, just as now. It also keeps the lookup after the window has been opened. The unit logo line is not a string label, so it stays as it is. The category sprite gets the same name as before and merely uses the transform that is already at hand.

A test should pin the numbers and the enabled state together. For character 12 it should check all eleven profile labels, with birthday, age and class compared individually, and confirm that LabelS_CV is enabled with its StringId unchanged. For a card of chara 12, variation 3, it should check the skill name, the description key and both group labels. A card without a group is worth covering too, to show that the group labels are left alone.

@@ -396,6 +396,29 @@
 			}
 
             /// <summary>
+            /// Bases of the numbered texts that belong to a card. `GetCardStringId` adds the card's
+            /// own offset to one of these.
+            /// </summary>
+            private const int skillNameStringBase       = 3000000;
+            /// <summary>
+            /// The text behind this base is a format string, filled from the card's skill data.
+            /// </summary>
+            private const int skillTextStringBase       = 4000000;
+            private const int groupSkillNameStringBase  = 5000000;
+            private const int groupSkillTextStringBase  = 6000000;
+
+            /// <summary>
+            /// Base of the character profile texts; `SetProfileLabel` adds the character's offset
+            /// and the field number.
+            /// </summary>
+            private const int profileStringBase         = 1000000;
+
+            /// <summary>
+            /// Distance between the string IDs of two neighbouring characters, for every base above.
+            /// </summary>
+            private const int stringIdsPerChara         = 1000;
+
+            /// <summary>
             /// Opens the window keyed `CardSkillInfo` and fills it for card `id_` at skill level
             /// `level_`. `sett` true uses string 46 and the skill prefab; false uses string 45 and
             /// the group-skill prefab. Both the skill and the group-skill sections are filled
@@ -433,16 +456,15 @@
                 {
                     // Sprite name is `CardIcon_Skill_` plus the skill's category ID; for example,
                     // category 2 gives `CardIcon_Skill_2`.
-                    WindowManager.bodyObject("CardSkillInfo").transform.FindChild("Ctrl_Skill/Skill_Type").GetComponent<UISprite>().spriteName = "CardIcon_Skill_" + SkillDataManager.getInstance().getCagetoryID((ushort)DataManager.cardInfoM(id_).skill_id);
-                    // Skill-name string ID is 3000000 + chara_id × 1000 + card_variation_id; for
-                    // example, chara 12, variation 3 gives 3012003.
-                    WindowManager.bodyObject("CardSkillInfo").transform.FindChild("Ctrl_Skill/NamePanel/LabelS_SkillName").GetComponent<LabelAttachString>().StringId = 3000000 + DataManager.cardInfoM(id_).chara_id * 1000 + DataManager.cardInfoM(id_).card_variation_id;
-                    WindowManager.bodyObject("CardSkillInfo").transform.FindChild("Ctrl_Skill/NamePanel/LabelS_SkillName").GetComponent<LabelAttachString>().enabled = true;
-
-                    // The description format string uses the same key with base 4000000, for
+                    Transform skillBody = WindowManager.bodyObject("CardSkillInfo").transform;
+                    skillBody.FindChild("Ctrl_Skill/Skill_Type").GetComponent<UISprite>().spriteName = "CardIcon_Skill_" + SkillDataManager.getInstance().getCagetoryID((ushort)DataManager.cardInfoM(id_).skill_id);
+                    // For example, chara 12, variation 3 gives skill-name string 3012003.
+                    SetAttachLabel(skillBody, "Ctrl_Skill/NamePanel/LabelS_SkillName", GetCardStringId(skillNameStringBase, id_));
+
+                    // The description format string has the same offset on its own base, for
                     // example 4012003; its `{n}` placeholders are filled below.
-                    string message = StringIchuManager.getString(4000000u + DataManager.cardInfoM(id_).chara_id * 1000u + DataManager.cardInfoM(id_).card_variation_id);
-                    UILabel text = WindowManager.bodyObject("CardSkillInfo").transform.FindChild("Ctrl_Skill/Panel/LabelS_Skill").GetComponent<UILabel>();
+                    string message = StringIchuManager.getString((uint)GetCardStringId(skillTextStringBase, id_));
+                    UILabel text = skillBody.FindChild("Ctrl_Skill/Panel/LabelS_Skill").GetComponent<UILabel>();
 
 
                     // Skill data is keyed by skill_id × 100 + level; for example, skill 57 at
@@ -481,12 +503,12 @@
                     // the asset name.
                     WindowManager.bodyObject("CardSkillInfo").transform.FindChild("Ctrl_GroupSkill/Img_UnitLogp01").GetComponent<UITexture>().mainTexture = ResourceManager.load2("UnitLogo01_" + group_id.ToString("000")).LoadAsset("UnitLogo01_" + group_id.ToString("000"), 
                                                                                                                                                                        typeof(UnityEngine.Texture)) as UnityEngine.Texture;
-                    // Group-skill text uses base 6000000 and the name uses base 5000000, with the
-                    // same chara × 1000 + variation offset as the skill strings above.
-                    WindowManager.bodyObject("CardSkillInfo").transform.FindChild("Ctrl_GroupSkill/Panel/LabelS_Skill").GetComponent<LabelAttachString>().StringId = 6000000 + DataManager.cardInfoM(id_).chara_id * 1000 + DataManager.cardInfoM(id_).card_variation_id;
-                    WindowManager.bodyObject("CardSkillInfo").transform.FindChild("Ctrl_GroupSkill/NamePanel/LabelS_SkillName").GetComponent<LabelAttachString>().StringId = 5000000 + DataManager.cardInfoM(id_).chara_id * 1000 + DataManager.cardInfoM(id_).card_variation_id;
-                    WindowManager.bodyObject("CardSkillInfo").transform.FindChild("Ctrl_GroupSkill/Panel/LabelS_Skill").GetComponent<LabelAttachString>().enabled = true;
-                    WindowManager.bodyObject("CardSkillInfo").transform.FindChild("Ctrl_GroupSkill/NamePanel/LabelS_SkillName").GetComponent<LabelAttachString>().enabled = true;
+                    // Group-skill text and name have the same card offset as the skill strings
+                    // above; for example, chara 12, variation 3 gives text 6012003 and name
+                    // 5012003.
+                    Transform groupBody = WindowManager.bodyObject("CardSkillInfo").transform;
+                    SetAttachLabel(groupBody, "Ctrl_GroupSkill/Panel/LabelS_Skill", GetCardStringId(groupSkillTextStringBase, id_));
+                    SetAttachLabel(groupBody, "Ctrl_GroupSkill/NamePanel/LabelS_SkillName", GetCardStringId(groupSkillNameStringBase, id_));
                 }
             }
 
@@ -499,9 +521,9 @@
             {
                 // Field numbers are not in panel order: class uses 4, age 5 and birthday 6,
                 // although their panels run birthday, age, class.
-                profile_.transform.FindChild("01_ChrName_Panel/LabelS_ChrName").GetComponent<LabelAttachString>().StringId = 1000001 + charId_ * 1000;
-                profile_.transform.FindChild("01_ChrName_Panel/LabelS_Phonetic").GetComponent<LabelAttachString>().StringId = 1000002 + charId_ * 1000;
-                profile_.transform.FindChild("02_VoiceActor_Panel/LabelS_ChrName").GetComponent<LabelAttachString>().StringId = 1000003 + charId_ * 1000;
+                SetProfileLabel(profile_, "01_ChrName_Panel/LabelS_ChrName", charId_, 1);
+                SetProfileLabel(profile_, "01_ChrName_Panel/LabelS_Phonetic", charId_, 2);
+                SetProfileLabel(profile_, "02_VoiceActor_Panel/LabelS_ChrName", charId_, 3);
 
                 // The group name is set directly from string 10000 + group ID; for example, group
                 // 5 reads string 10005.
@@ -514,29 +536,49 @@
                     profile_.transform.FindChild("03_GroupName_Panel/LabelS_GroupName").GetComponent<UILabel>().text = "ー";
                 }
                 
-                profile_.transform.FindChild("04_Birthday_Panel/LabelS_BirthdayDate").GetComponent<LabelAttachString>().StringId = 1000006 + charId_ * 1000;
-                profile_.transform.FindChild("05_Age_Panel/LabelS_AgeValue").GetComponent<LabelAttachString>().StringId = 1000005 + charId_ * 1000;
-                profile_.transform.FindChild("06_Class_Panel/LabelS_ClassValue").GetComponent<LabelAttachString>().StringId = 1000004 + charId_ * 1000;
-                profile_.transform.FindChild("07_Constellation_Panel/LabelS_ConstellationType").GetComponent<LabelAttachString>().StringId = 1000007 + charId_ * 1000;
-                profile_.transform.FindChild("08_Blood_Panel/LabelS_BloodType").GetComponent<LabelAttachString>().StringId = 1000008 + charId_ * 1000;
-                profile_.transform.FindChild("09_Height_Panel/LabelS_HeightValue").GetComponent<LabelAttachString>().StringId = 1000009 + charId_ * 1000;
-                profile_.transform.FindChild("10_Weight_Panel/LabelS_WeightValue").GetComponent<LabelAttachString>().StringId = 1000010 + charId_ * 1000;
-                profile_.transform.FindChild("11_Hobby_Panel/LabelS_HobbyContent").GetComponent<LabelAttachString>().StringId = 1000011 + charId_ * 1000;
-
-                // Each label is enabled after its `StringId` is set. `LabelS_CV` is enabled here,
-                // but its `StringId` is never set in this method.
-                profile_.transform.FindChild("01_ChrName_Panel/LabelS_ChrName").GetComponent<LabelAttachString>().enabled = true;
-                profile_.transform.FindChild("01_ChrName_Panel/LabelS_Phonetic").GetComponent<LabelAttachString>().enabled = true;
-                profile_.transform.FindChild("02_VoiceActor_Panel/LabelS_ChrName").GetComponent<LabelAttachString>().enabled = true;
+                SetProfileLabel(profile_, "04_Birthday_Panel/LabelS_BirthdayDate", charId_, 6);
+                SetProfileLabel(profile_, "05_Age_Panel/LabelS_AgeValue", charId_, 5);
+                SetProfileLabel(profile_, "06_Class_Panel/LabelS_ClassValue", charId_, 4);
+                SetProfileLabel(profile_, "07_Constellation_Panel/LabelS_ConstellationType", charId_, 7);
+                SetProfileLabel(profile_, "08_Blood_Panel/LabelS_BloodType", charId_, 8);
+                SetProfileLabel(profile_, "09_Height_Panel/LabelS_HeightValue", charId_, 9);
+                SetProfileLabel(profile_, "10_Weight_Panel/LabelS_WeightValue", charId_, 10);
+                SetProfileLabel(profile_, "11_Hobby_Panel/LabelS_HobbyContent", charId_, 11);
+
+                // `LabelS_CV` does not depend on the character: it is only enabled, and its
+                // `StringId` is never set in this method.
                 profile_.transform.FindChild("02_VoiceActor_Panel/LabelS_CV").GetComponent<LabelAttachString>().enabled = true;
-                profile_.transform.FindChild("04_Birthday_Panel/LabelS_BirthdayDate").GetComponent<LabelAttachString>().enabled = true;
-                profile_.transform.FindChild("05_Age_Panel/LabelS_AgeValue").GetComponent<LabelAttachString>().enabled = true;
-                profile_.transform.FindChild("06_Class_Panel/LabelS_ClassValue").GetComponent<LabelAttachString>().enabled = true;
-                profile_.transform.FindChild("07_Constellation_Panel/LabelS_ConstellationType").GetComponent<LabelAttachString>().enabled = true;
-                profile_.transform.FindChild("08_Blood_Panel/LabelS_BloodType").GetComponent<LabelAttachString>().enabled = true;
-                profile_.transform.FindChild("09_Height_Panel/LabelS_HeightValue").GetComponent<LabelAttachString>().enabled = true;
-                profile_.transform.FindChild("10_Weight_Panel/LabelS_WeightValue").GetComponent<LabelAttachString>().enabled = true;
-                profile_.transform.FindChild("11_Hobby_Panel/LabelS_HobbyContent").GetComponent<LabelAttachString>().enabled = true;
+            }
+
+            /// <summary>
+            /// String ID of one text of card `id_`: `base_` + chara_id × 1000 + card_variation_id.
+            /// For example, base 3000000 with chara 12, variation 3 gives 3012003.
+            /// </summary>
+            private int GetCardStringId(int base_, ushort id_)
+            {
+                var info = DataManager.cardInfoM(id_);
+                return base_ + (int)info.chara_id * stringIdsPerChara + (int)info.card_variation_id;
+            }
+
+            /// <summary>
+            /// Fills one profile label with field `field_` of character `charId_`; for example,
+            /// character 12, field 11 gives string 1012011.
+            /// </summary>
+            private void SetProfileLabel(GameObject profile_, string path_, ushort charId_, int field_)
+            {
+                SetAttachLabel(profile_.transform, path_, profileStringBase + charId_ * stringIdsPerChara + field_);
+            }
+
+            /// <summary>
+            /// Gives the label at `path_` below `root_` its string ID and then enables it. The
+            /// child must exist and carry a `LabelAttachString`; there is no null check.
+            /// </summary>
+            private void SetAttachLabel(Transform root_, string path_, int stringId_)
+            {
+                LabelAttachString label = root_.FindChild(path_).GetComponent<LabelAttachString>();
+                // The ID goes in first, so the label never becomes enabled with an old one.
+                label.StringId = stringId_;
+                label.enabled = true;
             }
 
             /// <summary>
